When something goes wrong while the device list is being changed, the log says too little and the list can suffer. Updating a known device drops its old entry even if its replacement then cannot be prepared. Failures in deleting a device or refreshing the local one escape to the caller, while other failures are logged and absorbed. Messages omit the device, the stage and the exception type, and some paths never log their exit. A failed preparation should keep the old entry, all these failures should be logged usefully and absorbed, and ignored or unmatched requests should be logged too.

The most serious weakness is in ModifyAGDevice. It first walks the list backwards and removes every entry whose DevUDN equals the one passed in, and only then creates the new DeviceInformation, fills it and gives it an image. All of this sits in one try block whose catch logs a message and carries on. If creating the entry or setting its image throws, the old entries are already gone and nothing has taken their place, so a device that was merely being updated vanishes from the list.

The cure is to change the order. Preparing the new tile does not depend on the old one being gone, so I prepare it first and touch the list only once a complete entry is in hand. The removal then sits directly before InsertAt(0, device). On the successful path the result is the same as today: matching entries are removed from the end towards the front, then the new one goes to index 0, in that same sequence of list operations.

Take a list holding one entry with UDN "uuid:1", and a call with the name "Den" and that UDN where SetImage throws an InvalidOperationException. Today the loop removes the entry, SetImage throws, the catch logs the exception text, and the list ends up empty. With the new order SetImage throws before the loop is reached, so the list still holds its entry under the old name. An outdated name is far better than a missing device.

I consider inserting the new entry first and clearing out the old ones afterwards, which would also cover a failing insert. That would briefly put two entries with the same UDN in the list, and since the same list object is handed out by GetDataVector, whoever holds it could see the duplicate. Keeping remove-then-insert avoids that. The remaining risk is a failure of the list operations themselves, and there the log message has to say how far things got.

That leads to the messages. The catch blocks in AddCamera and ModifyAGDevice write only ex.Message. That text often has no exception type, never says where it was thrown, and here does not say which device was involved. For ModifyAGDevice the stage matters especially, because a failure while building leaves the list untouched, whereas a failure while inserting means the old entries have already been removed.

So ModifyAGDevice keeps a short description of what it is doing and moves it on from building, to removing the old entries, to inserting. In the example above the log today reads "DeviceListMgr class ModifyAGDevice function got an exception = " and the bare message. Afterwards it reads "DeviceListMgr class ModifyAGDevice function got an exception while building device uuid:1 = " followed by the full exception text, starting with System.InvalidOperationException. I use ex.ToString() because it carries the type, the message, any inner exception and the stack trace without depending on less common members.

Four methods need that same sentence, so one small private helper composes it. It takes the function name, the action and the exception. Without it the wording would drift between methods, as it already does slightly today: the AddCamera text has no space after its equals sign and the ModifyAGDevice one does. AddCamera needs nothing beyond this. It already absorbs its failures and reaches its exit log.

DeleteAGDevice is the odd one out. Its loop has no try block at all, so an exception from ElementAt or Remove goes straight to the caller, and the exit call to EventLogger.FunctionLog is skipped. I could log and rethrow, but ModifyAGDevice and AddCamera both log and carry on, and a caller has little reason to expect deletion to be the one that throws. I follow the existing habit. This is a visible difference: anyone who catches an exception from DeleteAGDevice today will no longer receive one, and it is worth checking that no caller relies on that.

DeleteAGDevice also gives no hint when it matches nothing. Asked to delete "uuid:9" from a list that holds only "uuid:1", it finishes the loop and returns exactly as if it had succeeded. The new code writes that no device with that UDN was found. Nothing else changes there: a match still removes the first entry found from the end and returns at once. An empty or null UDN still matches nothing, because entries without a UDN fail the condition, and it now produces the same message with nothing after the equals sign.

ModifyAGDevice has a similar silence. With a null or empty UDN it returns immediately, which is right, but the device name that came with the request is lost. I log that the device was ignored together with its name. I do not turn this into an exception, because today such a call is harmless and should remain so.

The exit logging is broken by the early returns. In ModifyAGDevice the ignored UDN returns before the closing FunctionLog call, and in DeleteAGDevice the ordinary successful deletion does the same, so the log shows an entry with no exit for a call that worked perfectly. Putting the exit call in a finally block covers the return, the normal end and the absorbed exception alike. It does mean the exit is written while the lock is still held, a slight shift that I accept in exchange for a single exit call per method.

AddorRemoveLocalDevice passes the list to DeviceInformation inside the lock with no protection. GetDataVector refreshes the local entry before returning the list, so an exception there costs the caller every other device as well. I catch it around that one call, log it, and let the method continue to its exit log. The list is then returned as the failed refresh left it; I do not try to roll back, since what DeviceInformation does to the list on its way to failing is its own affair. The summary of GetDataVector has to state this, because its promise that the returned list reflects the refresh no longer holds in every case.

Dropping the test for Count greater than zero around the two loops is safe. With an empty list the index starts at -1, the condition i >= 0 fails at once and the body never runs. Removing the wrapper keeps the nesting readable now that DeleteAGDevice gains a try block. The locking itself stays on the same monitor, and no public signature changes.

Tests should pin down the order first: with an entry "uuid:1" present and image setting made to fail, ModifyAGDevice must leave that entry in place, and with image setting working there must be exactly one such entry, at index 0. Beyond that, a throwing local refresh should still let GetDataVector return the list, a throwing removal should not escape DeleteAGDevice, and both early returns should yield a matching exit log. The singleton and the static logger probably make this awkward to isolate, so some of it may have to be checked by forcing a failure by hand and reading the log.

@@ -31,7 +31,16 @@
             // and lets DeviceInformation add or remove the local entry in the list.
             lock (this)
             {
-                DeviceInformation.AddorRemoveLocalDevice(devDataContainer._devList);
+                // A failed update must not cost the caller of GetDataVector the other devices, so
+                // it is logged and the list stays as the update left it.
+                try
+                {
+                    DeviceInformation.AddorRemoveLocalDevice(devDataContainer._devList);
+                }
+                catch (Exception ex)
+                {
+                    LogException("AddorRemoveLocalDevice", "updating the local device", ex);
+                }
             }
             EventLogger.FunctionLog("DeviceListMgr", "AddorRemoveLocalDevice", false);
         }
@@ -66,12 +75,13 @@
 			}
 			catch (Exception ex)
             {
-				EventLogger.Log("DeviceListMgr class AddCamera function got an exception =" + ex.Message);
+				LogException("AddCamera", "adding the camera tile", ex);
             }
 			EventLogger.FunctionLog("DeviceListMgr", "AddCamera", false);
         }
         /// <summary>
-        /// Updates the local-device entry first so the returned list reflects it.
+        /// Updates the local-device entry first so the returned list reflects it. If that update
+        /// fails, the failure is logged and the list is returned as it stands.
         /// </summary>
         public ObservableVector GetDataVector()
         {
@@ -80,9 +90,16 @@
             EventLogger.FunctionLog("DeviceListMgr", "GetDataVector", false);
             return devDataContainer._devList;
         }
+        /// <summary>
+        /// Replaces all entries with the given UDN by one new entry at the front. The new entry is
+        /// built before the list is touched, so a failure while building it keeps the old entries.
+        /// Any exception is logged with the step that failed and swallowed.
+        /// </summary>
         public void ModifyAGDevice(string devname, string devUdn)
         {
             EventLogger.FunctionLog("DeviceListMgr", "ModifyAGDevice", true);
+            // Names the current step for the log message in the catch block.
+            string action = "building device " + devUdn;
             lock (this)
             {
                 try
@@ -90,24 +107,10 @@
                     // A null or empty UDN changes nothing.
                     if (string.IsNullOrEmpty(devUdn))
                     {
+                        EventLogger.Log("DeviceListMgr class ModifyAGDevice function ignored a device without UDN, name = " + devname);
                         return;
                     }
-                    //remove same device
-                    if (devDataContainer._devList.Count > 0)
-                    {
-                        // Walks backwards so that Remove does not shift entries still to be
-                        // visited; every entry with this UDN is removed, so at most one remains
-                        // after the insert.
-                        for (int i = devDataContainer._devList.Count - 1; i >= 0; i--)
-                        {
-                            DeviceInformation itemdevice = devDataContainer._devList.ElementAt(i) as DeviceInformation;
-                            if (!string.IsNullOrEmpty(itemdevice.DevUDN) && itemdevice.DevUDN.Equals(devUdn))
-                            {
-                                devDataContainer._devList.Remove(itemdevice);
-                            }
-                        }
-                    }
-                    //Insert the new Added airget device
+                    //Build the new device first, the list is not changed until it is complete
                     DeviceInformation device = new DeviceInformation();
                     device.DisplayUIType = BindableBase.eDisplayUIType.Devices_type;
                     device.SourceDevice_Type = MediaLibraryDef.Source_Type.eHG_Media;
@@ -121,15 +124,33 @@
                     {
                         device.SetImage(Constant._baseUri, "Images/default/hub_tiles_remote_pc_default.png");
                     }
+                    //remove same device
+                    action = "removing the old entries of device " + devUdn;
+                    // Walks backwards so that Remove does not shift entries still to be
+                    // visited; every entry with this UDN is removed, so at most one remains
+                    // after the insert.
+                    for (int i = devDataContainer._devList.Count - 1; i >= 0; i--)
+                    {
+                        DeviceInformation itemdevice = devDataContainer._devList.ElementAt(i) as DeviceInformation;
+                        if (!string.IsNullOrEmpty(itemdevice.DevUDN) && itemdevice.DevUDN.Equals(devUdn))
+                        {
+                            devDataContainer._devList.Remove(itemdevice);
+                        }
+                    }
                     // The new or updated device always goes to index 0.
+                    action = "inserting device " + devUdn;
                     devDataContainer._devList.InsertAt(0, device);
                 }
                 catch (Exception ex)
                 {
-                    EventLogger.Log("DeviceListMgr class ModifyAGDevice function got an exception = " + ex.Message);
+                    LogException("ModifyAGDevice", action, ex);
+                }
+                finally
+                {
+                    // Also reached by the early return, so every entry log has its exit log.
+                    EventLogger.FunctionLog("DeviceListMgr", "ModifyAGDevice", false);
                 }
             }
-            EventLogger.FunctionLog("DeviceListMgr", "ModifyAGDevice", false);
         }
         /// <summary>
         /// Scans from the end and removes only the first match found, the last entry with that UDN,
@@ -141,7 +162,8 @@
             EventLogger.FunctionLog("DeviceListMgr", "DeleteAGDevice", true);
             lock (this)
             {
-                if (devDataContainer._devList.Count > 0)
+                // Any exception is logged and swallowed, as in ModifyAGDevice.
+                try
                 {
                     for (int i = devDataContainer._devList.Count - 1; i >= 0; i--)
                     {
@@ -152,9 +174,26 @@
                             return;
                         }
                     }
+                    EventLogger.Log("DeviceListMgr class DeleteAGDevice function found no device with UDN = " + devUdn);
+                }
+                catch (Exception ex)
+                {
+                    LogException("DeleteAGDevice", "removing device " + devUdn, ex);
+                }
+                finally
+                {
+                    // Also reached by the return after a match.
+                    EventLogger.FunctionLog("DeviceListMgr", "DeleteAGDevice", false);
                 }
             }
-            EventLogger.FunctionLog("DeviceListMgr", "DeleteAGDevice", false);
+        }
+        /// <summary>
+        /// Logs a swallowed exception with the function, the step that failed and the full
+        /// exception text, which includes its type and stack trace.
+        /// </summary>
+        private static void LogException(string function, string action, Exception ex)
+        {
+            EventLogger.Log("DeviceListMgr class " + function + " function got an exception while " + action + " = " + ex.ToString());
         }
     }
 }
